On the profile page, a failed save throws away what the user typed. If the fields fail validation, the server rejects the edit, or the request never gets through, the page still leaves edit mode. It shows the old values in the labels, and the next Edit click refills the editors from the stored user. Some failures are silent: a status other than OK, 400 or 422 shows no message. A network error or an OK reply without a "user" object crashes instead.

Wanted: only a successful save leaves edit mode. Every failure should say so and keep the typed values in the editors, so the user can correct them and try again.

The Edit button does two jobs. With _isEditMode false, a click flips it to true, and UpdateEditingMode shows the editors. SetEditorsIsVisibility fills them through InitializeEditorDefaultData. With _isEditMode true, OnEditButtonClicked disables the button, starts the spinner and awaits SaveUserDataAsync. It then calls UpdateUserInfoData, stops the spinner, re-enables the button, and flips _isEditMode back to false no matter what happened. The field comment says this plainly: the mode "flips after every Edit click, whatever the save outcome".

That unconditional flip causes the data loss. SaveUserDataAsync returns nothing, so the caller cannot tell success from failure. When IsValidData fails, the method shows "Please fill in every field and choose a gender." and returns. The caller then leaves edit mode, hides the editors and shows the labels, which still hold the old _userInfo values. If the user taps Edit again to fix the blank field, SetEditorsIsVisibility refills every editor from _userInfo. The other fields they typed are gone as well. The same thing happens after a 400 or 422 response, where the alert says the update failed but the page acts as if it were done.

Some outcomes are worse. The switch only handles OK, UnprocessableEntity and BadRequest. A 500, a 401 or a 404 falls through with no alert at all. The page drops out of edit mode and quietly shows the old values, and the user has no hint that nothing was saved. On the OK path, the code indexes user["user"] directly. The comment admits this throws KeyNotFoundException when the key is missing. If the body is the JSON literal null, DeserializeObject returns null and the indexer throws a NullReferenceException instead. A transport failure in _apiClient.PostAsync, such as no connectivity or a timeout, probably surfaces as HttpRequestException or TaskCanceledException. All of these escape into an async void handler. That tears the app down, and any handling would come only after the button had already been left disabled with the spinner running.

The fix starts by letting the save report its outcome. SaveUserDataAsync becomes Task<bool>. It is private and its only caller is OnEditButtonClicked, so nothing else is affected. True means the server accepted the data and _userInfo now holds the server's copy. False covers every other path. Validation failure returns false after its existing alert. A transport exception from PostAsync is caught and reported with the existing "Your account info failed to update." text. An OK response whose body has no usable "user" entry is also a failure, with the same alert. I use TryGetValue plus null checks on the dictionary and the value instead of the indexer. The two error statuses that are already handled keep their alerts and return false. A default branch gives every other status the same alert and returns false, so nothing is silent any more.

In OnEditButtonClicked the result decides whether the mode flips. On false the handler returns early. _isEditMode stays true, UpdateEditingMode is not called, and SetEditorsIsVisibility does not run, so InitializeEditorDefaultData never overwrites the editors. The text the user typed stays where it was, and the button still reads Save. On true the handler refreshes the labels with UpdateUserInfoData as before, flips the mode and shows the labels. Entering edit mode from view mode is untouched: the flip and the refill from _userInfo still happen on every click in that direction.

I also put the spinner and button reset in a finally block around the await. Today that reset runs only if SaveUserDataAsync completes normally. After this change the expected failures are turned into false, but SetUser or the JSON deserializer can still throw, and the button should not be left disabled behind that exception. The finally does not swallow anything. Exceptions I have not chosen to handle still propagate as they do today, so the behaviour for unexpected faults does not change beyond the cleanup.

I considered keeping SaveUserDataAsync as it is and having the caller compare _userInfo before and after the call to infer success. That is fragile. A successful save that returns an equal-looking object would need deep comparison, and the reference check would only work because the success path happens to assign a fresh instance. An explicit return value says what happened and keeps the decision in one place. I also considered making validation disable the Save button ahead of time. That would need change handlers on every editor and the picker, and it still would not cover server rejections or transport errors. Returning a result covers all of them.

Catching exceptions needs care. I catch HttpRequestException and TaskCanceledException through an exception filter rather than every Exception. A bug in building the request should still surface, and a blanket catch would hide it behind a friendly alert. Both types live in namespaces the file already imports, System.Net.Http and System.Threading.Tasks, so no new using is needed. The filter syntax is standard C# and keeps the alert and return in one catch block.

For the missing key case, I treat a null dictionary, an absent "user" key and a null value under that key the same way. I do not assign to _userInfo and do not call SetUser, so App's stored user stays what it was. That matches the comment on _userInfo, which says it is replaced only by the server's copy after an OK response. With this change, it is replaced only after an OK response that actually carries a user. The body format the server sends is not changed.

Two examples. Say the user is editing, clears the nickname to "  " and taps Save. Today IsValidData fails on IsNullOrWhiteSpace, the alert appears, and the page flips to view mode with the nickname label showing the old value. The first and last names they had changed are lost the next time they tap Edit. With the change the alert appears, the spinner stops, the button re-enables and still reads Save, and all three editors keep exactly what was typed. Now say the server answers 500. Today there is no alert and the page silently returns to view mode with the old values. With the change the user sees "Your account info failed to update." and stays in edit mode with their text intact.

A third case is an OK response whose body is an object without a "user" key. Today it throws KeyNotFoundException out of an async void handler, leaving the button disabled and the spinner running. With the change it shows the failure alert, leaves _userInfo and the stored user untouched, re-enables the button and stays in edit mode.

Several comments become false and need mending. The file header says each Edit click flips _isEditMode and that leaving saves and refreshes the labels. It should now say that only a successful save leaves edit mode. The _isEditMode field comment and the summary on OnEditButtonClicked both say the mode flips whatever the save outcome. The comment before validation says the caller still leaves edit mode. The comment on the switch says other statuses show no alert. The comment on the OK branch says a missing key throws. The summary on SetEditorsIsVisibility is still true, but I will add that a failed save never reaches it, since that is now the reason the typed text survives.

A test should pin the observable behaviour through the page's automation ids. The existing home tests already navigate from the Profile row to this page. From there, tap Edit, clear NicknameEditor, tap Save and dismiss the alert. Then assert that NicknameEditor is still visible, that the other editors still hold what was typed, and that the button text is still the localized Save. A second case should stub the API client to return a non-success status that is neither 400 nor 422. It should assert that an alert appears and the page stays in edit mode. A successful save should still end in view mode with the labels showing the server's values.

@@ -3,8 +3,10 @@
  * editable fields, posts the edits to the server, and uploads a front-camera photo as the new
  * profile picture. The constructor reads the user synchronously, builds every control in code
  * through InitializeComponent, and hooks a tap on the picture to the camera flow. OnAppearing then
- * fills the controls from _userInfo. Each Edit click flips _isEditMode: entering copies _userInfo
- * into the editors, and leaving saves them and refreshes the labels. A successful upload stores
+ * fills the controls from _userInfo. A click on Edit while viewing copies _userInfo into the
+ * editors and enters edit mode; a click while editing saves them, and only a successful save
+ * leaves edit mode and refreshes the labels, so a failed save keeps the typed text. A successful
+ * upload stores
  * the photo path in App, shows it, and broadcasts it through MessagingCenter.
  */
 using DewCore.Xamarin.Localization;
@@ -40,8 +42,8 @@
         /// </summary>
         private UserInfo _userInfo;
         /// <summary>
-        /// False shows the labels and true shows the editors; it flips after every Edit click,
-        /// whatever the save outcome.
+        /// False shows the labels and true shows the editors; entering edit mode always flips it,
+        /// but leaving it requires a successful save, so a failed save keeps the editors open.
         /// </summary>
         private bool _isEditMode;
 
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// In edit mode the click saves first, with the button disabled and the spinner running;
-        /// the mode then flips in either case.
+        /// the page leaves edit mode only when the save succeeds, so a rejected or failed save
+        /// keeps the editors open with the user's text in them.
         /// </summary>
         private async void OnEditButtonClicked(object sender, EventArgs e)
         {
@@ -136,25 +139,41 @@
                 EditButton.IsEnabled = false;
                 IsLoadingIndicator.IsRunning = true;
 
-                await SaveUserDataAsync();
-                // Labels come from _userInfo, which changes only on an OK response, so a failed or
-                // rejected save shows the earlier values.
+                bool saved;
+                try
+                {
+                    saved = await SaveUserDataAsync();
+                }
+                finally
+                {
+                    IsLoadingIndicator.IsRunning = false;
+                    EditButton.IsEnabled = true;
+                }
+
+                if (!saved)
+                {
+                    // Stay in edit mode without refilling the editors, so nothing typed is lost.
+                    return;
+                }
+
+                // Labels come from _userInfo, which the successful save has just replaced.
                 UpdateUserInfoData(); // update to avoid confusion
-                IsLoadingIndicator.IsRunning = false;
-                EditButton.IsEnabled = true;
             }
 
             _isEditMode = !_isEditMode;
             UpdateEditingMode();
         }
 
-        private async Task SaveUserDataAsync()
-        {
-            // Failed validation returns before any request; the caller still leaves edit mode.
+        /// <summary>
+        /// Returns true only when the server accepted the data and _userInfo holds its copy.
+        /// </summary>
+        private async Task<bool> SaveUserDataAsync()
+        {
+            // Failed validation returns before any request; the caller then stays in edit mode.
             if (!IsValidData())
             {
                 await DisplayAlert("Info Update Failed", "Please fill in every field and choose a gender.", "OK");
-                return;
+                return false;
             }
 
             // Sex is the picker position, not the enum value itself.
@@ -167,29 +186,49 @@
             };
 
             var uri = new Uri(net.UrlConstant.USER_SAVE_URL);
-            HttpResponseMessage response = await _apiClient.PostAsync(uri, data);
-
-            // Any status other than these three shows no alert and leaves _userInfo unchanged.
+            HttpResponseMessage response;
+            try
+            {
+                response = await _apiClient.PostAsync(uri, data);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The request never completed, so nothing was saved.
+                await this.DisplayAlert("Info Update Failed", "Your account info failed to update.", "OK");
+                return false;
+            }
+
+            // Only an OK response carrying a "user" object counts as saved; every other outcome
+            // shows an alert and leaves _userInfo unchanged.
             switch (response.StatusCode)
             {
                 case System.Net.HttpStatusCode.OK:
                     // stores authenticated user to application storage
                     string result = await response.Content.ReadAsStringAsync();
-                    // The body must be a JSON object with a "user" key; if that key is absent, the
-                    // indexer below throws KeyNotFoundException.
+                    // The body must be a JSON object with a "user" key; without a user under that
+                    // key the save is treated as failed.
                     Dictionary<string, UserInfo> user = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, UserInfo>>(result);
 
-                    _userInfo = user["user"];
+                    if (user == null || !user.TryGetValue("user", out UserInfo savedUser) || savedUser == null)
+                    {
+                        await this.DisplayAlert("Info Update Failed", "Your account info failed to update.", "OK");
+                        return false;
+                    }
+
+                    _userInfo = savedUser;
                     await _application.SetUser(_userInfo);
 
                     await this.DisplayAlert("Info Updated", "Your account info was updated successfully.", "OK");
-                    break;
+                    return true;
                 case System.Net.HttpStatusCode.UnprocessableEntity:
                     await this.DisplayAlert("Info Update Failed", "Your account info failed to update.", "OK");
-                    break;
+                    return false;
                 case System.Net.HttpStatusCode.BadRequest:
                     await this.DisplayAlert("Info Update Failed", "Your account info failed to update.", "OK");
-                    break;
+                    return false;
+                default:
+                    await this.DisplayAlert("Info Update Failed", "Your account info failed to update.", "OK");
+                    return false;
             }
         }
 
@@ -236,7 +275,8 @@
         }
         /// <summary>
         /// Showing the editors always refills them from _userInfo, so text typed earlier and not
-        /// saved is discarded.
+        /// saved is discarded. A failed save never reaches this, so the text being edited survives
+        /// it.
         /// </summary>
         private void SetEditorsIsVisibility(bool isVisible)
         {
